A custom segment whose Entry port points straight up or down, once combined with the template pose, silently gets a zero progression axis. Nothing says which segment caused it, so the later misplacement is hard to trace. Likewise, reading the metadata biome of a segment built without a metadata identity fails with a bare cast error that names neither the segment nor the identity type. Both failures should identify the segment and the actual values involved.

The constructor computes the progression axis inline in the base call. It rotates Vector3.forward by the Entry port's local rotation and then by the template pose rotation, and passes the result through Flatten. Flatten drops the y component and returns the normalized vector. Unity's normalized returns the zero vector when the magnitude is too small. So an Entry port whose combined forward is vertical or nearly vertical produces a zero axis, and nothing complains. The segment registers normally, and the problem only shows up later as odd placement, far from the registration that caused it.

Here is a concrete case. Take an identity TemplatePose and an Entry rotation of Euler(90, 0, 0). The combined forward is (0, -1, 0) and the flattened vector is (0, 0, 0). Flatten returns (0, 0, 0) today and after the change alike, but the new code also logs a warning naming the segment id and the raw axis. With an Entry rotation of Euler(0, 90, 0), the forward is (1, 0, 0), which flattens and normalizes to (1, 0, 0). That case returns (1, 0, 0) with no warning, exactly as now.

I keep the returned value exactly as it is. Throwing or substituting a fallback axis would change placement for segments that may currently work well enough. The task is to make the degenerate case visible, not to reinterpret it. The check compares the normalized result against Vector3.zero. A real normalization has magnitude one, so only the degenerate branch matches. Flatten is static and runs inside the base initializer, so it has no instance context. I pass Registration.Id in from the constructor, where the parameter is already in scope. I type the new parameter as object so it accepts whatever the id type is and only ever reaches string interpolation. For the logging call I use UnityEngine.Debug.LogWarning, since the file already works with UnityEngine types by fully qualified name. A short summary on Flatten records the zero-axis behaviour.

The second gap is MetadataBiome. Its comment already admits that a non-metadata identity throws InvalidCastException. That exception's message only names the two types, not the segment. Callers such as the layout config snapshot and the metadata layout solver read this property in bulk, so a bad segment is hard to pick out. I replace the cast with a type test and keep throwing InvalidCastException, so any code that catches or expects that type still behaves the same. The message now carries the segment Id and the full name of the identity's actual type.

One subtlety needs care. With a null Identity, the old cast yields null and then dereferences it, which throws NullReferenceException. In the new getter the type test fails for null, and building the message calls Identity.GetType() without a null check. That throws NullReferenceException again, so the exception kind for that case stays what it was. I update the doc comment so it describes the message instead of only the cast.

The amulet properties stay untouched. Logging a catalog miss on every property read would be noise, and defaulting for unlisted segments is documented behaviour. A test should pin down three things. A registration with a vertical Entry forward still yields a zero axis and emits exactly one warning containing its id. A horizontal Entry forward emits no warning. MetadataBiome on a non-metadata identity throws InvalidCastException whose message contains the segment id.

@@ -22,7 +22,7 @@
             null,
             Registration.DayNightProfile,
             Registration.Template.transform,
-            Flatten(Registration.TemplatePose.rotation * Registration.Entry.LocalPose.rotation * UnityEngine.Vector3.forward),
+            Flatten(Registration.TemplatePose.rotation * Registration.Entry.LocalPose.rotation * UnityEngine.Vector3.forward, Registration.Id),
             Registration.Start.LocalPose,
             Registration.Start.Connector,
             new[] { Port(Registration.Entry) },
@@ -34,7 +34,20 @@
         this.Registration = Registration;
     }
 
-    private static UnityEngine.Vector3 Flatten(UnityEngine.Vector3 Axis) => new UnityEngine.Vector3(Axis.x, 0f, Axis.z).normalized;
+    /// <summary>
+    /// Drops the vertical component and normalizes. An axis with no horizontal component still
+    /// yields the zero vector, but a warning naming the segment is logged so it can be traced.
+    /// </summary>
+    private static UnityEngine.Vector3 Flatten(UnityEngine.Vector3 Axis, object SegmentId)
+    {
+        var Result = new UnityEngine.Vector3(Axis.x, 0f, Axis.z).normalized;
+        if (Result == UnityEngine.Vector3.zero)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"JALLETIX segment '{SegmentId}': Entry forward {Axis} has no horizontal component; progression axis is zero.");
+        }
+        return Result;
+    }
 
     internal RegisteredSegment Registration { get; }
     internal JalletixBiomeBehavior Behavior => Registration.Behavior;
@@ -47,10 +60,19 @@
     internal override IReadOnlyList<string> AmuletSourceBindings =>
         BiomeAuthoringCatalog.TryGet(Id, out var Contract) ? Contract.AmuletSourceBindings : Array.Empty<string>();
     /// <summary>
-    /// The cast requires custom segments to be built with a metadata identity. Any other identity
-    /// throws InvalidCastException here.
+    /// Custom segments must be built with a metadata identity. Any other identity throws
+    /// InvalidCastException here, naming the segment and the identity's actual type.
     /// </summary>
-    internal BiomeId MetadataBiome => ((MetadataLayoutSegmentIdentity)Identity).MetadataBiome;
+    internal BiomeId MetadataBiome
+    {
+        get
+        {
+            if (Identity is MetadataLayoutSegmentIdentity Metadata)
+                return Metadata.MetadataBiome;
+            throw new InvalidCastException(
+                $"Custom segment '{Id}' has identity of type {Identity.GetType().FullName}; expected {typeof(MetadataLayoutSegmentIdentity).FullName}.");
+        }
+    }
 
     private static LayoutPort Port(PortBinding Port) => new(Port.Connector, Port.LocalPose);
 }
